Redo does not work for adding a Modbus device. After an undo the device is gone from the network project, but redo is refused because it is only offered while a Modbus device is on the port, and invoking it anyway puts nothing back. Redo should be offered once the add has been undone and the port is free, and should return the device to the network without creating a second hardware device. Undo should not be offered again until the device is back, and undo and redo should work repeatedly, so a mistaken undo costs nothing.

The action has an undo half that works and a redo half that is only a shell. Undo calls the base method and then deletes _newDev from the network project. ReDo calls base.ReDo() and stops, and its own comment says it does nothing beyond the base action. So even if something invokes it, the network project stays without the device.

There is a second fault in front of that one. CanRedo refuses when InternalDeviceCreated reports false for the Modbus bus on _newDev.PortNo. That is the same test CanUndo uses, and there it makes sense, because undo needs a device to delete. For redo it is backwards: once Undo has deleted the device, the CPU probably no longer reports one on that port, so redo is refused exactly when it is wanted.

Take port 2 as an example. After Execute, InternalDeviceCreated for port 2 should be true, so CanRedo today returns whatever _bCanRedo says, although nothing has been undone. After Undo the query should be false, and CanRedo returns false even with _bCanRedo true. With the new rule the first case gives false, because nothing has been removed, and the second gives true, because the device has been removed and the port is free.

Flipping the port query alone would not be enough. A device can leave the port in other ways than this action's Undo, and a free port by itself does not mean this action has something to restore. I want the action to know its own state, so I keep a flag, _bRemoved, that Undo sets after the deletion and that is cleared at the point where a device goes into the project through AddDev. Redo needs the flag set and the port free.

For the restoring itself, the simplest idea is to have ReDo run the whole of Execute again. I decide against that, because Execute starts by creating a hardware device, and Undo says plainly that it does not touch the hardware project. Each undo and redo round would then ask the hardware project for one more device with nothing taking the earlier one back. The result of CreateHardwareConifgDevice is a local today, so I hold it in a field, _hwDev, and build the next network device from that.

The other tempting shortcut is to pass the old _newDev to AddDev again. I don't trust that: DeleteOneDev may well detach the device from its port or clear parts of it, and AddDev alone need not reverse this. Building a fresh network device through CreateNetworkConfigDevice goes the same road as the first time, so nothing has to be assumed about what deletion leaves behind.

Execute does one more thing after that call: it remaps the new device to the drawing scale. Redo needs this too, or the restored block could be drawn at the wrong size. I put the creation call and the remapping into one private step, PlaceNetworkDevice, which both Execute and ReDo use. The order inside Execute stays as it is: base call, hardware device, network device, remapping.

A redone device gets its object id from CreateDevObjectId and its station number from CreateStationNo, as the first one does. Since the hardware device is reused, the hardware project is probably in much the same state as on the first run, which favours getting the same values. If either call is a plain counter the numbers move on, and it still has to be checked whether later actions in the history hold on to the old object id. The label is made anew as well, so it shows the device's display text at that time.

Because CreateNetworkConfigDevice assigns _newDev each time, the field always points at the device currently in the project. That is what makes repeated rounds work. A second Undo deletes the rebuilt device and not the one that went away in the first round.

CanUndo needs a small addition for the same reason. Suppose the add on port 2 is undone and some other command then puts a Modbus device on port 2. Today the port query is true again, so with _bCanUndo set CanUndo returns true, and Undo would be asked to delete a device that has already gone. With the flag checked first it returns false. While the device is in place, the flag is false and the existing condition decides exactly as before.

For the redo port query I use _nPortNo, the port the action was made for, and no longer _newDev.PortNo. By then _newDev is a deleted object, and its port may have been reset along with the deletion. It also means CanRedo no longer touches _newDev at all, so asking before Execute simply gives false.

ReDo checks the same condition as CanRedo apart from _bCanRedo, through a shared private method, CanPlaceAgain. I leave _bCanRedo out there because base.ReDo() probably changes it, and the base call comes first. Calling ReDo twice in a row after one Undo therefore adds one device: the first call places it and clears the flag, the second finds the flag false and stops. If the port has been taken meanwhile, ReDo adds nothing. The check also protects against the base method running Execute itself, since that would already have cleared the flag, though the base behaviour is worth confirming.

Nothing changes for the code that creates the action: it is still constructed with the product name, identification, picture name, description, port index, port number and the two projects. All new members are private. The header comment and the notes on _newDev, Undo and ReDo describe the old behaviour, so they have to be brought into line as well.

A test with stand-ins for the two projects should run Execute, Undo, ReDo, Undo, ReDo, and pin down that the hardware project is asked for a device once, that AddDev is called three times, and that each DeleteOneDev receives the device most recently added. It should check CanUndo and CanRedo after every step with the base flags permitting both. Two more cases matter: ReDo without an earlier Undo adds nothing, and after an Undo with another Modbus device on the port, both CanRedo and CanUndo return false.

@@ -2,8 +2,11 @@
  * An undoable command that adds a Modbus device on one CPU port. Execute first creates the
  * hardware device through the hardware project, then builds the matching network device with
  * NetworkModbusFactory. It registers that device in the network project with an object id, a
- * station number and a text label, and keeps it in _newDev. Undo deletes that network device.
- * CanUndo and CanRedo read _newDev, so they need Execute to have run first.
+ * station number and a text label, and keeps it in _newDev. The hardware device is kept in
+ * _hwDev. Undo deletes the network device and leaves the hardware device alone; ReDo builds a
+ * new network device from the kept hardware device, so Undo and ReDo can alternate.
+ * CanUndo reads _newDev, so it needs Execute to have run first. CanRedo is false until Undo has
+ * run.
  */
 using System.Drawing;
 using SyvaTia.IBusiness;
@@ -22,10 +25,19 @@
         private IHardwareConfigProj _hwProj = null;
         private INetworkConfigProj _nwProj = null;
         /// <summary>
-        /// Set by CreateNetworkConfigDevice; it stays null when the hardware device comes back
-        /// null.
+        /// Set by CreateNetworkConfigDevice, on Execute and again on each ReDo; it stays null when
+        /// the hardware device comes back null.
         /// </summary>
         INetworkDevice _newDev = null;
+        /// <summary>
+        /// The hardware device created by Execute. Undo leaves it alone, and ReDo builds the next
+        /// network device from it.
+        /// </summary>
+        private IHardwareDevice _hwDev = null;
+        /// <summary>
+        /// True from Undo until a network device of this action is in the project again.
+        /// </summary>
+        private bool _bRemoved = false;
 
         public NwModubsAddAction(string sProductName, DeviceIdentification di,
             string sPicName,string sDescription, int nPortIndex, int nPortNo, IHardwareConfigProj hwPorj,
@@ -84,6 +96,10 @@
             // device's attached port; the id is set before AddDev and the station number after it.
             nwDev.DeviceObjectId = _hwProj.CreateDevObjectId(nwDev.AttachPortIndex);
             _nwProj.AddDev(nwDev);
+
+            // The project holds a device of this action from here on, so Undo applies to it and
+            // ReDo has nothing to put back.
+            _bRemoved = false;
             _newDev = nwDev;
 
             nwDev.StationNo = _hwProj.CreateStationNo(nwDev.AttachPortIndex);
@@ -104,8 +120,18 @@
         public override void Execute()
         {
             base.Execute();
-            IHardwareDevice hwSlave = CreateHardwareConifgDevice();
-            CreateNetworkConfigDevice(hwSlave);
+            _hwDev = CreateHardwareConifgDevice();
+            PlaceNetworkDevice();
+        }
+
+        /// <summary>
+        /// Puts a network device for _hwDev into the network project. Execute and ReDo both use
+        /// it, so a redone device gets its object id, station number, label and drawing scale in
+        /// the same way as the first one.
+        /// </summary>
+        private void PlaceNetworkDevice()
+        {
+            CreateNetworkConfigDevice(_hwDev);
 
             // Remapping to the drawing scale runs once the block, port, bus and label have all
             // been added.
@@ -119,6 +145,12 @@
             {
                 return false;
             }
+            // After Undo there is nothing of this action left to delete, even when another Modbus
+            // device has been put on the port since.
+            if (_bRemoved)
+            {
+                return false;
+            }
             // Undo is allowed only while the CPU reports an internal Modbus device on the new
             // device's port and the base flag permits it.
             if (!cpuModule.InternalDeviceCreated(DevBusType.DBT_MODBUS, _newDev.PortNo,CommunicationMode.CM_NULL) || !_bCanUndo)
@@ -130,17 +162,28 @@
 
         public override bool CanRedo(ConfigType configType, DevBusType busType)
         {
-            INetworkCpu cpuModule = _nwProj.GetNwCpuModule()  as INetworkCpu;
+            return _bCanRedo && CanPlaceAgain();
+        }
+
+        /// <summary>
+        /// Tells whether Undo has removed the network device and its port is free to take a new
+        /// one.
+        /// </summary>
+        private bool CanPlaceAgain()
+        {
+            // Without an Undo before it there is nothing to put back.
+            if (!_bRemoved)
+            {
+                return false;
+            }
+            INetworkCpu cpuModule = _nwProj.GetNwCpuModule() as INetworkCpu;
             if (cpuModule == null)
             {
                 return false;
             }
-            if (!cpuModule.InternalDeviceCreated(DevBusType.DBT_MODBUS, _newDev.PortNo,CommunicationMode.CM_NULL) || !_bCanRedo)
-            {
-                return false;
-            }
-            return true;
-
+            // The port is the one this action was created for; the deleted device is not asked
+            // for it any more.
+            return !cpuModule.InternalDeviceCreated(DevBusType.DBT_MODBUS, _nPortNo, CommunicationMode.CM_NULL);
         }
 
         public override void Undo()
@@ -148,8 +191,9 @@
             base.Undo();
 
             // Only the network device is deleted here; this method does not touch the hardware
-            // project.
+            // project, and _hwDev is kept so that ReDo can build from it.
             _nwProj.DeleteOneDev(_newDev);
+            _bRemoved = true;
         }
 
 
@@ -159,8 +203,18 @@
 
         public override void ReDo()
         {
-            // Redo does nothing beyond the base action.
             base.ReDo();
+
+            // Only a device that Undo removed is put back, and only on a free port. A second ReDo
+            // in a row therefore adds nothing.
+            if (!CanPlaceAgain())
+            {
+                return;
+            }
+
+            // The hardware device from Execute is still there, so only the network device is
+            // built again.
+            PlaceNetworkDevice();
         }
     }
 }
